The rider loses swipes that come in a little too early. A left or right swipe during a jump or during a lane change is refused, and so is a jump or duck swiped just before landing. At speed, players swipe ahead of time, so a quick double swipe across two lanes only moves one lane and a turn-back swipe is dropped.

A swipe that is blocked this way should be kept for a short, tunable window and carried out as soon as the move that blocked it ends. Setting the window to zero should turn this off. A dead rider must never act on a kept swipe.

Up, Down, Left and Right each refuse their gesture when something is already in progress. Up returns at once while isJumping is set. Down does the same. Right returns while isJumping or goLeft is set, and Left returns while isJumping or goRight is set. A refused swipe is simply gone. The game has no memory of it, so the player has to wait for the jump or lane change to finish visibly and then swipe again.

That is awkward for a runner. Two fast right swipes from the left lane should end in the right lane. A right swipe while the rider is still sliding left should send the rider back once the lane is reached. A sideways swipe just before landing should take effect on landing. Today, every one of these needs a second swipe at the right moment.

What I want is one held-back swipe. When a blocker refuses a gesture, it records which gesture it was and when it came in, instead of discarding it. Only the latest one is kept, because the player's most recent intent is what matters. A later swipe overwrites an earlier pending one.

The replay point is the main design choice. One option is to call a replay at each place where a block ends: Ride for the jump, and the four arrival branches in Update for lane changes. The other option is to check once per frame at the end of Update, just before the targetToAnim line, and run the pending swipe if nothing blocks it any more. I prefer the per-frame check. It is one call instead of five, and it cannot miss a future exit path. It also runs after the movement blocks in the same Update, so a lane change that just finished can hand over to the next one on the same frame. That end of Update is only reached while the game has started and the rider is alive, because the dead branch returns earlier. That is exactly when a replay should happen.

The replay has to know what still blocks it. Up and Down are only stopped by isJumping. Left and Right are stopped by isJumping, goLeft or goRight. If I checked all three flags for every swipe type, a jump kept from mid-air would also wait for an unrelated lane change to finish. So the replay works out whether the pending swipe is sideways and checks only that swipe's blockers. While a blocker remains, the swipe stays pending and nothing else happens. Once nothing blocks it, the pending flag is cleared first, then the age is checked, and only then is the matching method called. Clearing first means that calling Left, Right, Up or Down from the replay cannot re-enter and loop.

The age check is what keeps this from feeling laggy. A swipe made long before landing should not fire half a second later. The window is a public float with a small default, so it can be tuned in the inspector. If the window is zero or less, the buffering method does nothing, and blocked swipes are just refused. That is the current behaviour of the Up, Down, Left and Right checks, with one difference described below. The age is measured with Time.time at the moment the swipe is held back, and again when it is finally allowed. It is not refreshed while waiting, so a long jump does not keep an old swipe alive.

Left and Right need one more change. Today Right only refuses during goLeft, not during goRight, so a second Right during a right move is not held back. To let it chain into the next lane, both lane flags now hold back sideways swipes in both directions. The lane bound checks, idPos == 1 for Right and idPos == -1 for Left, stay where they are below the new block. A kept swipe is therefore checked against the lane the rider has actually reached when it runs, not the lane at swipe time. A Right kept while moving from the middle to the right lane finds idPos at 1 on replay and is quietly refused. That is correct.

Here is a concrete case. Say jumpCoolDown is 0.8 s and the window is 0.2 s. The rider is in the middle lane with idPos 0, jumps at time 0, and swipes right at 0.7 s. Today Right sees isJumping and returns, so the rider lands in the middle lane. With the change, the swipe is kept with time 0.7. Ride clears isJumping at 0.8. On the next frame, the end of Update sees nothing blocking a sideways swipe and an age of about 0.1, which is not above 0.2. Right runs, plays MtR and sets goRight. If the swipe had come at 0.5 s instead, its age at landing would be about 0.3. It is dropped, which matches today's result.

A second case: the rider is in the left lane with idPos -1 and swipes right twice in quick succession. The first Right starts the move to the middle. The second Right now finds goRight set and is kept. When the movement reaches the middle lane, goRight clears and idPos becomes 0. In that same frame, the end-of-Update check runs the kept Right, which plays MtR and continues toward rightMax. Today the second swipe never leads to a move into the right lane.

Down keeps its existing quirk. Ducking does not set isJumping, so swipes during a duck are still accepted at once and are never held back. Only a Down swiped during a jump is kept. I update the comment on Down to say so, because it currently only describes the duck side. The comment on Up's isJumping line and the summary on goLeft and goRight also say that swipes are refused. Those comments become false and need rewording to say the swipes are held back.

Death must cancel any pending swipe. The replay already refuses when isDead is set, and the check in Update is never reached while dead. I also clear the pending swipe in the isDead setter whenever it is set to true. That way, a swipe from before a crash cannot survive into a later state where the flag goes false again. Collisions reads isDead from outside, and it keeps working through the same property with no change on its side. UnsuscribeEevents also clears the pending swipe, so a gesture taken in just before input is detached does not fire after input is gone.

Nothing public changes shape. Up, Down, Left, Right, Ride, isDead, canTilt and the other fields the rest of the program reads keep their names and types. The only addition callers could notice is the new inspector float for the window. Ride is left as it is: it clears isJumping, and the next frame's check takes over from there, so the Invoke-by-name calls still resolve.

Tests should pin down several things. A right swipe shortly before a jump ends moves the rider one lane right after landing. A swipe older than the window at landing is dropped. Two right swipes from the left lane end with idPos at 1. A swipe kept before the rider dies never runs. A window of zero refuses a right swipe during a jump, as it does today. The current checks that Jump and Down play, and the dead and ragdoll assertions, should pass unchanged, because they do not depend on swipes made while blocked.

@@ -57,11 +57,22 @@
 	int idPos;
 
 	/// <summary>
-	/// Set while a lane change is moving; Left refuses while goRight is set and Right refuses while
-	/// goLeft is set.
+	/// Set while a lane change is moving. A Left or Right swipe that arrives while either is set is
+	/// held back as the pending swipe and runs once the lane is reached.
 	/// </summary>
 	bool goLeft;
 	bool goRight;
+
+	/// <summary>
+	/// How long, in seconds, a swipe blocked by a jump or a lane change is kept before it is
+	/// dropped. Only the latest blocked swipe is kept. At 0 or less blocked swipes are simply
+	/// refused.
+	/// </summary>
+	public float swipeBufferTime = 0.2f;
+
+	bool hasPendingSwipe;
+	EasyTouch.SwipeType pendingSwipe;
+	float pendingSwipeTime;
 
 	bool allowRigth = true; 
 	bool allowLeft = true;
@@ -87,6 +98,10 @@
 		set
 		{
 			_isDead = value;
+
+			// A swipe held back before death must never run afterwards.
+			if(value)
+				hasPendingSwipe = false;
 		}
 	}
 
@@ -114,6 +129,9 @@
 	public void UnsuscribeEevents()
 	{
 		EasyTouch.On_SwipeEnd -=  OnSwipe;
+
+		// Without input no held back swipe should fire later.
+		hasPendingSwipe = false;
 	}
 	
 	void OnSwipe(Gesture gest)
@@ -295,6 +313,10 @@
 		}
 
 
+		// A swipe held back by a jump or a lane change runs on the first frame that nothing blocks
+		// it, which can be the same frame a lane change above reaches its lane.
+		TryReplaySwipe();
+
 		// Keeps targetToAnim's y and z at 0 while the game runs and the rider is alive, and leaves
 		// its x free.
 		targetToAnim.transform.position = new Vector3(targetToAnim.transform.position.x, 0, 0);
@@ -305,10 +327,12 @@
 	{
 		if(isJumping)
 		{
-			return;
-		}
-
-		// isJumping blocks further jumps, ducks and lane changes until Ride clears it.
+			BufferSwipe(EasyTouch.SwipeType.Up);
+			return;
+		}
+
+		// isJumping holds back further jumps, ducks and lane changes as a pending swipe until Ride
+		// clears it.
 		isJumping = true;
 
 		SoundManager.instance.PlaySound(audioSwipe);
@@ -327,9 +351,12 @@
 	{
 
 		// Ducking does not set isJumping, so swipes during a duck are still accepted and a second
-		// Ride may be scheduled.
+		// Ride may be scheduled. A duck swiped during a jump is held back instead.
 		if(isJumping)
-			return;
+		{
+			BufferSwipe(EasyTouch.SwipeType.Down);
+			return;
+		}
 
 		SoundManager.instance.PlaySound(audioSwipe);
 
@@ -340,11 +367,14 @@
 
 	public void Right()
 	{
-		if(isJumping)
-			return;
-
-		if(goLeft)
-			return;
+		// A jump or lane change in progress holds the swipe back, so a second Right chains into the
+		// next lane and a Right during a left move turns back once the lane is reached. The lane
+		// bound below is checked when the swipe finally runs.
+		if(isJumping || goLeft || goRight)
+		{
+			BufferSwipe(EasyTouch.SwipeType.Right);
+			return;
+		}
 
 		if(idPos == 1)
 			return;
@@ -369,11 +399,12 @@
 
 	public void Left()
 	{
-		if(isJumping)
-			return;
-
-		if(goRight)
-			return;	
+		// Mirrors Right: blocked swipes are held back and the lane bound is checked when they run.
+		if(isJumping || goLeft || goRight)
+		{
+			BufferSwipe(EasyTouch.SwipeType.Left);
+			return;
+		}
 
 		if(idPos == -1)
 			return;
@@ -405,5 +436,57 @@
 		horseGo.animation.CrossFade("Ride");
 	}
 
+	void BufferSwipe(EasyTouch.SwipeType swipe)
+	{
+		if(swipeBufferTime <= 0)
+			return;
+
+		// Only the latest blocked swipe is kept; its age counts from this moment.
+		pendingSwipe = swipe;
+		pendingSwipeTime = Time.time;
+		hasPendingSwipe = true;
+	}
+
+	void TryReplaySwipe()
+	{
+		if(!hasPendingSwipe)
+			return;
+
+		// Up and Down only wait for the jump; Left and Right also wait for the lane change.
+		bool laneSwipe = pendingSwipe == EasyTouch.SwipeType.Left || 
+		                 pendingSwipe == EasyTouch.SwipeType.Right;
+
+		if(isJumping || (laneSwipe && (goLeft || goRight)))
+			return;
+
+		// Cleared before the call so the swipe cannot hold itself back again.
+		hasPendingSwipe = false;
+
+		if(isDead)
+			return;
+
+		if(Time.time - pendingSwipeTime > swipeBufferTime)
+			return;
+
+		switch(pendingSwipe)
+		{
+		case EasyTouch.SwipeType.Up:
+			Up();
+			break;
+
+		case EasyTouch.SwipeType.Left:
+			Left();
+			break;
+
+		case EasyTouch.SwipeType.Right:
+			Right();
+			break;
+
+		case EasyTouch.SwipeType.Down:
+			Down();
+			break;
+		}
+	}
+
 
 }
